Every bat dies on the very first hit, because any call to BeHurt removes it immediately. Designers should be able to give a bat more than one hit point from the inspector. There should also be a short grace period after each hit, so a single attack that overlaps the bat for several frames cannot drain all its health at once. With the defaults, bats should behave exactly as they do today.

At the moment BeHurt simply forwards to GetDamage. That spawns an "explosion" from the pool at the bat's position and returns the bat to the "bat" pool, which in turn triggers OnUnSpawn and its 100 points. The enemy keeps no health state of its own. So there is no way to make a tougher bat without writing a subclass or a separate component, even though all the other tuning values (speed, patrolMaxDis, patrolMinDis) are already public inspector fields under their own headers.

I want to keep GetDamage as the "die now" action and put the decision in BeHurt. BeHurt will decrement a current health counter and only call GetDamage once the counter reaches zero or below. The counter must be refilled from a public maxHealth in Init, because bats are pooled. A bat that has been returned and spawned again has to start at full health rather than carry over a leftover value. Init already runs from OnSpawn and already resets originPos, so it is the natural place for this.

Once a bat can survive a hit, repeated calls matter. A weapon hitbox that stays inside the bat could call BeHurt every frame, so I add a hurtInvincibleTime window checked against Time.time. I also store lastHurtTime, which starts at float.NegativeInfinity both in its declaration and in Init, so the first hit is never swallowed. With hurtInvincibleTime at its default of 0, the check "Time.time - lastHurtTime < hurtInvincibleTime" can never be true, so no hit is ignored. I am not adding a sprite flash or knockback: those would need per-frame timers in Update and go beyond what is asked.

Compatibility comes down to the defaults. With maxHealth 1 and hurtInvincibleTime 0, a single BeHurt takes health from 1 to 0 and calls GetDamage, exactly as now. The play test that calls BeHurt on a bat therefore still sees it die. A bat placed directly in a scene and never spawned through the pool never runs Init, so its currentHealth stays at 0. The first hit takes it to -1, which also satisfies "<= 0", and it still dies on one hit. A maxHealth of 0 or less behaves the same way. The class header comment describes BeHurt as always removing the bat, so it has to be updated to describe health and the grace window.

For example, take maxHealth 3 and hurtInvincibleTime 0.5, with hits arriving at times 1.0, 1.2, 1.6 and 2.2. Today the bat is gone at 1.0. With the new behaviour the hit at 1.0 leaves 2 health. The hit at 1.2 falls inside the window and is ignored. The hit at 1.6 leaves 1, and the hit at 2.2 brings it to 0 and triggers the explosion and return to the pool. A test should check that a default bat still dies on one call, and that a bat with maxHealth 2 survives one call. It should also check that a second call inside the window does not kill it, and that spawning the bat again restores full health.

@@ -1,8 +1,10 @@
 /*
- * Runs a pooled patrolling enemy through a small state machine and removes it when hurt. OnSpawn
- * calls Init, which records the spawn point as originPos and enters patrolState, and Update then
- * hands each frame to the current state. BeHurt spawns an explosion and returns the object to the
- * "bat" pool, and OnUnSpawn adds 100 to the shared score.
+ * Runs a pooled patrolling enemy through a small state machine and removes it once its health runs
+ * out. OnSpawn calls Init, which records the spawn point as originPos, refills health to maxHealth
+ * and enters patrolState, and Update then hands each frame to the current state. BeHurt takes one
+ * point of health, ignoring hits that land within hurtInvincibleTime of the last accepted one, and
+ * at zero spawns an explosion and returns the object to the "bat" pool; OnUnSpawn then adds 100 to
+ * the shared score.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public float patrolMaxDis;
     public float patrolMinDis;
 
+    //生命相关
+    [Header("生命相关")]
+    public int maxHealth = 1;
+    [Header("受伤后的无敌时间")]
+    public float hurtInvincibleTime = 0f;
+
+    private int currentHealth;
+    private float lastHurtTime = float.NegativeInfinity;
+
     public Vector3 targetPos;
     public Vector3 originPos;
 
@@ -28,6 +39,8 @@
     private void Init()
     {
         originPos = transform.position;
+        currentHealth = maxHealth;
+        lastHurtTime = float.NegativeInfinity;
         TransitionToState(patrolState);
     }
 
@@ -103,6 +116,17 @@
 
     public void BeHurt()
     {
-        GetDamage();
+        //无敌时间内不再受伤
+        if (Time.time - lastHurtTime < hurtInvincibleTime)
+        {
+            return;
+        }
+        lastHurtTime = Time.time;
+
+        currentHealth--;
+        if (currentHealth <= 0)
+        {
+            GetDamage();
+        }
     }
 }
